The startup dependency checks for ground, smartpost and express always rate the same shipment: US ZIP 44333 and, for smartpost, hub 5379. A site whose rate data does not cover them has no way to pick others, and for smartpost a rate that can't be calculated means the pub table isn't loaded. Let a site choose these through the bean's properties, startup.check.zip and startup.check.hubid. An absent or blank property must keep today's value. A hub id that is not a number should be refused with a RatingException naming the property.

Each startup check builds a small request and fills it with literals. Ground, smartpost and domestic express all use 44333 in the US as both origin and destination, and the international check ships from 75008 in France to that same 44333. The smartpost check also sets hub 5379. None of these values can be influenced from outside, so the checks only suit an installation whose data happens to cover that ZIP and that hub.

Smartpost is where this matters most. The comment above the hub id says that rating needs a hub and that the pub table is not loaded unless a rate can actually be calculated. With data that lacks hub 5379, the check probably fails although the installation is sound, and the table it is meant to bring in stays out. For ground the check is described as critical to the timezone logic, so a ZIP that suits the site's data is worth having there too.

The bean already holds a java.util.Properties object, and callers construct it with one, so that is the natural place for a site to state its choice. The alternative is to give the check methods parameters. I decide against that: whoever starts the checks would then have to find the values and pass them along, and the existing parameterless calls, such as the one to checkDependenciesForGround, would still be tied to the literals. Reading the properties inside the checks leaves every signature alone.

Two settings are enough. One ZIP serves all four checks, because today they all share one US location, and splitting it by carrier would add names without a need that I can point to. The French origin of the international check stays fixed, since it is there to make the shipment cross a border. The service codes and the account numbers next to these values also stay, because they decide what kind of rate is being exercised rather than which site data it touches.

Take startup.check.zip set to 60601 and startup.check.hubid set to 5150. Under the present lines both are ignored: the smartpost request goes from 44333 to 44333 with hub 5379. Under the new lines it goes from 60601 to 60601 with hub 5150, and the international request goes from 75008 in France to 60601. With neither property present, the requests carry 44333 and 5379 exactly as they do now, so a site that does nothing gets the same checks.

Blank values deserve care. A properties file often keeps a key with nothing after the equals sign, and a value can carry trailing spaces. I trim the value and treat an empty result as absent, so a hub id of three spaces gives 5379, and 60601 followed by a space gives 60601. The properties reference itself may be null, since I would rather not depend on how the bean was set up, and in that case the defaults apply as well.

A hub id such as 53x9 is a different matter. Quietly falling back to 5379 would check a hub the site did not ask for and hide the typing mistake, so the smartpost check throws a RatingException that names startup.check.hubid and repeats the value. The method already declares that exception type, so its callers should be prepared for it. I do not validate the ZIP, because there is no rule here for what a usable one looks like; a wrong one should surface when the rate is calculated, which still has to be confirmed against the engines.

Tests should pin down the defaults first: without the properties, and with blank ones, the ground check still passes on the data that serves 44333. Next, a bean given a ZIP or hub that only its own test data covers should pass the matching check, which shows that the setting is really used. Last, a hub id that is not a number should make the smartpost check throw with the property name in the text, while the ground check on the same bean is unaffected, because it never reads the hub setting.

@@ -500,6 +500,35 @@
 			return expressEngine.calcDimWeight(volume, userEnteredWeightType, divisor);
 		}
 
+		/// <summary> US location used by the startup checks: property startup.check.zip, or 44333
+		/// when that is absent or blank.
+		/// </summary>
+		private Location getStartupCheckLocation()
+		{
+			return new Location(getStartupCheckProperty("startup.check.zip", "44333"), "US");
+		}
+
+		/// <summary> Hub used by the smartpost startup check: property startup.check.hubid, or 5379
+		/// when that is absent or blank.
+		/// </summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private int getStartupCheckHubId()
+		{
+			global::System.String hubId = getStartupCheckProperty("startup.check.hubid", "5379");
+			int result;
+			if (!global::System.Int32.TryParse(hubId, out result))
+				throw new RatingException("Property startup.check.hubid is not a number: " + hubId);
+			return result;
+		}
+
+		/// <summary> Trimmed value of a startup check property, or the default when it is absent or blank.</summary>
+		private global::System.String getStartupCheckProperty(global::System.String key, global::System.String defaultValue)
+		{
+			global::System.String value = (properties != null ? properties.getProperty(key) : null);
+			value = (value != null ? StringImpl.trim(value) : "");
+			return (StringImpl.length(value) > 0 ? value : defaultValue);
+		}
+
 		/// <summary> Check dependencies for ground at startup.  This is critical to business
 		/// logic (timezone) working properly.
 		/// </summary>
@@ -510,8 +539,8 @@
 			// RatingException goes to the caller.
 			RateRequest req = new RateRequest();
 			req.setShipperAccountNumber("");
-			req.setOrigin(new Location("44333", "US"));
-			req.setDestination(new Location("44333", "US"));
+			req.setOrigin(getStartupCheckLocation());
+			req.setDestination(getStartupCheckLocation());
 			req.setService("FXG");
 			req.setUserPackages(new UserPackage[1]);
 			req.getUserPackages()[0] = new UserPackage();
@@ -527,12 +556,12 @@
 		{
 			RateRequest req = new RateRequest();
 			req.setShipperAccountNumber("000000000");
-			req.setOrigin(new Location("44333", "US"));
-			req.setDestination(new Location("44333", "US"));
+			req.setOrigin(getStartupCheckLocation());
+			req.setDestination(getStartupCheckLocation());
 			req.setService("SPPS");
 			// Smartpost rating needs a hub id. Without a rate that can actually be calculated, the
 			// pub table is not loaded.
-			req.setHubId(5379);
+			req.setHubId(getStartupCheckHubId());
 			req.setUserPackages(new UserPackage[1]);
 			req.getUserPackages()[0] = new UserPackage();
 			req.getUserPackages()[0].setWeight(new Weight(1, "LBS"));
@@ -546,8 +575,8 @@
 		{
 			RateRequest req = new RateRequest();
 			req.setShipperAccountNumber("");
-			req.setOrigin(new Location("44333", "US"));
-			req.setDestination(new Location("44333", "US"));
+			req.setOrigin(getStartupCheckLocation());
+			req.setDestination(getStartupCheckLocation());
 			req.setService("11");
 			// The ship date is today's date in CST, formatted as yyyyMMdd, so the startup check
 			// rates against tables that are in effect now.
@@ -572,7 +601,7 @@
 			RateRequest req = new RateRequest();
 			req.setShipperAccountNumber("");
 			req.setOrigin(new Location("75008", "FR"));
-			req.setDestination(new Location("44333", "US"));
+			req.setDestination(getStartupCheckLocation());
 			req.setService("11");
 			java.util.Calendar now = java.util.Calendar.getInstance(java.util.TimeZone.getTimeZone("CST"), java.util.Locale.getDefault());
 			java.text.SimpleDateFormat yearMonthDay = new java.text.SimpleDateFormat("yyyyMMdd");
